Finding rails again can overwrite newer state in the track detector. The search runs in the background, and its result always goes to the tool, even if the run was cancelled midway, the tool got a different detection, or another rail geometry was chosen. The search position is also read late, so the run may search at a place other than the one it was started for. A run should search at the detection present when it starts, and its result should be discarded if it is cancelled or overtaken. Undisturbed runs must behave as today.

ExecuteAsync sets IsBusy, starts a worker with Task.Run and passes whatever comes back to UpdateDetectionResult. Two things go wrong around that await. The target is read inside the lambda, so it is whatever CurrentTarget returns when the worker gets going, not what it was when the command was triggered. And once the worker finishes, nothing asks whether the answer is still wanted.

Cancellation is the clearest case. The token handed to Task.Run only prevents a worker that has not started yet; FindRails never receives it. If the token is cancelled while the detection is under way, the await completes normally and the result is still handed to the tool. So the same cancellation either has full effect or none, depending only on when it arrives. I want a late cancellation to leave the tool's detection alone too.

The second case is a change of state during the run. IsBusy stops this command from being started twice, but the lines here do nothing to stop the tool's DetectionResult or the RailGeometry setting from changing meanwhile. Whether other parts of the tool refuse changes while busy still has to be checked; this command should not rely on it, because it is the one that would overwrite the newer state.

Take detection A at the start, replaced by B while the worker is searching at A. Today the result for A is passed to UpdateDetectionResult and B is lost. With the new lines, startDetection is A, CurrentDetection is B, IsCurrent returns false and B stays. Or take A cleared to null before the worker starts. Today the lambda reads a null target, and FindRails answers with NotDetectedAllTracksLost, which then lands in the tool although the user triggered a search at a valid place. With the new lines the worker searches at A's track data, and the result is dropped because null is not A.

So I read the detection, its track data and the geometry at the top of ExecuteAsync, before IsBusy is set, because listeners to that property could react by changing something. The lambda then closes over a local and no longer touches the tool for its target. The check comes after the await and directly before the update, with no further await in between. I compare the detection by reference, since a new detection object means someone has replaced the old one, even if it happens to hold similar values. For the geometry I use Equals, so an equal geometry given as another instance does not discard a good result.

One alternative is to start over when the geometry or the detection has changed. That would decide on the user's behalf that a new search is wanted and could repeat a slow detection several times. Dropping the result leaves what the tool holds, and since the finally block still clears IsBusy, the search can be triggered again. Another is to throw on a late cancellation. Today such a run ends without an exception, so I return quietly instead; a token cancelled before the worker starts still ends in the await as it does now.

Callers keep what they have. The tool itself triggers this command with a null parameter after asking CanExecute and checking that its DetectionResult is not null, and an undisturbed run from there gives the same update with the same false argument. A run begun with no detection at all also behaves as before: both sides of the reference comparison are null, so the lost-tracks result still goes through. One narrow gap remains: a geometry switched away and back within one run looks unchanged.

Tests should hold the worker and vary what happens meanwhile: nothing changes and the result arrives; the token is cancelled; the detection is replaced or cleared; the geometry is switched. In the last three the tool must keep its own detection, and in all of them IsBusy must be false at the end. One more should replace the detection before the worker starts and confirm that the search still uses the first target. The opening comment also has to say that a result can be dropped.

@@ -1,7 +1,9 @@
 /*
  * Runs rail detection again at the current detection's track data on a worker thread and hands the
- * new result to the tool without accepting it. It can run only when there is a target, a rail
- * geometry is chosen and the tool is not busy, and Ctrl+F triggers it.
+ * new result to the tool without accepting it. The result is dropped when the run is cancelled, or
+ * when the tool's detection or the chosen rail geometry changes before it is ready. It can run only
+ * when there is a target, a rail geometry is chosen and the tool is not busy, and Ctrl+F triggers
+ * it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,9 @@
 
         private RailGeometry RailGeometry => TrackDetectorTool.Settings.RailGeometry;
 
-        private LocalTrackData CurrentTarget => TrackDetectorTool.DetectionResult?.LocalTrackData;
+        private DetectionResult CurrentDetection => TrackDetectorTool.DetectionResult;
+
+        private LocalTrackData CurrentTarget => CurrentDetection?.LocalTrackData;
 
         public override bool CanExecute(object parameter)
         {
@@ -42,18 +46,40 @@
 
         protected override async Task ExecuteAsync(object parameter, CancellationToken ct)
         {
+            // The starting state is read before IsBusy changes, so that no listener can alter it
+            // first. The worker gets the target captured here, whatever the tool holds later.
+            DetectionResult startDetection = CurrentDetection;
+            RailGeometry startGeometry = RailGeometry;
+            LocalTrackData target = startDetection?.LocalTrackData;
+
             TrackDetectorTool.IsBusy = true;
             try
             {
-                // CurrentTarget is read inside the lambda, so it is the target at the moment the
-                // worker starts.
-                DetectionResult result = await Task.Run(() => FindRails(CurrentTarget), ct);
+                DetectionResult result = await Task.Run(() => FindRails(target), ct);
+
+                // The token given to Task.Run only stops a worker that has not started yet, so a
+                // cancellation during the detection has to be checked here.
+                if (ct.IsCancellationRequested || !IsCurrent(startDetection, startGeometry))
+                    return;
+
                 TrackDetectorTool.UpdateDetectionResult(result, false);
             }
             finally
             {
                 TrackDetectorTool.IsBusy = false;
             }
+        }
+
+        private bool IsCurrent(DetectionResult startDetection, RailGeometry startGeometry)
+        {
+            // A detection that was replaced or cleared in the meantime must not be overwritten by
+            // a result that belongs to the old target.
+            if (!ReferenceEquals(startDetection, CurrentDetection))
+                return false;
+
+            // A result from a run started with another rail geometry does not fit the present
+            // choice.
+            return Equals(startGeometry, RailGeometry);
         }
 
         private DetectionResult FindRails(LocalTrackData target)
